The binding form only checks that the original ID, AppID and AppSecret are filled in. A WeChat ID typed as the original ID, an AppID with a lost character or a truncated EncodingAESKey gets past those checks. Please have OK reject an original ID not starting with gh_, an AppID that is not wx plus 16 letters or digits (new bindings only, since it is locked afterwards), and a non-empty EncodingAESKey that is not 43 letters or digits. The message should name the field and what is wrong. Missing-field messages keep priority, an empty EncodingAESKey stays allowed, and AppSecret gets no format check.

Today DoOK trims what the user types and then asks only whether the original ID, the AppID and the AppSecret are empty. EncodingAESKey is explicitly not required, and nothing in these checks looks at it once it is filled in. The member type is tested next, and for a new binding the service is asked whether the AppID and original ID already belong to another account set. At no point is the shape of a value examined, although three of these values have a fixed and recognisable one.

That matters because these values are normally copied by hand from the WeChat platform. The two easy mistakes are losing a character at the end of a selection and typing the account's WeChat ID where the original ID is wanted. Either result is non-empty, so it counts as good input here. The uniqueness question does not help, since a mistyped AppID is unlikely to be bound anywhere else. The user would probably only notice later, when messages from the platform fail to arrive or to decrypt.

The rules I want are the platform's own: an original ID begins with gh_, an AppID is 18 characters beginning with wx, and an EncodingAESKey is 43 letters or digits. For the original ID I check the prefix only. It is what separates it from a WeChat ID, and I would rather not be strict about a tail I have less reason to rely on. AppSecret I leave with its present emptiness check. It has no prefix that would reveal a mix-up, and I do not know whether the form ever displays a stored secret in some altered shape.

Take an EncodingAESKey that lost its last character, so 42 remain. Under the present lines nothing tests it and DoOK moves on to the member type and the binding question. With the new check the user reads "EncodingAESKey应为43位，当前输入了42位，请检查！". Saying how many characters were entered tells them at once that the paste was cut short. An original ID of myshop passes today because it is not empty; it will give "原始ID应以gh_开头，请检查！".

For a new binding, an AppID of wx1234567890abcde has 17 characters. Now it goes straight to CheckAppid; afterwards it is stopped before that call with a message giving 18 as the expected length and 17 as the entered one. Putting the format test ahead of the service call is deliberate, because there is no point asking the server about a value that cannot be an AppID.

The AppID test belongs inside the branch for new bindings. When a binding already exists, Initialize locks the AppID field, so complaining about it there would leave the user with an error they have no way to correct. The original ID and EncodingAESKey are different: only the AppID is locked, so they are checked in both cases. The consequence is that an existing binding holding a malformed original ID or key is refused at its next save until the value is corrected, which is the intended effect.

Order needs care too. The present checks run in a fixed sequence and the first missing field decides the message. I place the format checks after all of those, including the member type, so a form with something missing still shows exactly the message it shows now. An empty EncodingAESKey has to remain acceptable, so its check runs only when the trimmed text has a length above zero.

I considered char.IsLetterOrDigit for the character test, but it also accepts Chinese characters and full-width letters, and a full-width digit from an input method is just the sort of slip worth catching. Explicit ASCII ranges avoid that. A regular expression would be shorter, but it yields only yes or no, whereas separate length and character tests can say which of the two is wrong and name the offending character. The prefix comparison is ordinal, so it does not depend on the user's culture and WX in capitals is not taken for wx.

Errors go through UIUtils.CheckError like the neighbouring ones, so the user sees them in the same manner. It probably stops the handler by throwing, since the existing code relies on it to protect the ToString call on the member type. The form attaches DoOK to the click of its Ok button, and the handler's signature does not change, so that wiring is unaffected. The header comment and the remark about EncodingAESKey need to mention the new checks to stay accurate.

A test should pin the boundaries: a key of 42, 43 and 44 characters, a 43-character key containing a full-width digit, and an empty key. It should also cover an original ID with and without gh_, a 17-character AppID on a new binding being refused without CheckAppid being called, and the same AppID being left alone when IsModify is true. A last case should leave the member type empty alongside a bad key and expect the member type message.

@@ -1,8 +1,9 @@
 /*
  * Page action behind the WeChat official-account binding form, loaded from its gaml file.
  * Initialize asks the service whether a binding already exists and, if so, locks the AppID field.
- * That IsModify flag then decides whether DoOK runs the AppID uniqueness check, and it is sent
- * along with the saved settings. DoUpdateFile uploads a single .txt file and then tells the
+ * That IsModify flag then decides whether DoOK runs the AppID format and uniqueness checks, and
+ * it is sent along with the saved settings. DoOK also checks the format of the original ID and
+ * of EncodingAESKey before saving. DoUpdateFile uploads a single .txt file and then tells the
  * service about it, and DoHelp opens the matching help topic.
  */
 using CarpaServer.WeiXinPublic.Proxy;
@@ -32,6 +33,12 @@
         /// </summary>
         bool IsModify = false;
 
+        // Formats the WeChat platform uses for the values typed into the form.
+        const string UserNamePrefix = "gh_";
+        const string AppIDPrefix = "wx";
+        const int AppIDLength = 18;
+        const int EncodingAESKeyLength = 43;
+
         public WxPublicBindingAction(WxPublicBindingForm form)
             : base(form)
         {
@@ -73,7 +80,7 @@
             string encodingaeskey = this.Form.EncodingAESKey.Text.Trim();
             string username = this.Form.UserName.Text.Trim();
             // Fields are checked in this order, so the first missing one decides the message.
-            // EncodingAESKey is not required.
+            // EncodingAESKey is not required; when it is filled in, its format is checked below.
             UIUtils.CheckError(string.IsNullOrEmpty(username), "请输入原始ID！");
             UIUtils.CheckError(string.IsNullOrEmpty(appid), "请输入AppID！");
             UIUtils.CheckError(string.IsNullOrEmpty(appsecret), "请输入AppSecret！");
@@ -84,8 +91,20 @@
             string vipcardtype = this.Form.VipCardType.Value.ToString();
             UIUtils.CheckError(string.IsNullOrEmpty(vipcardtype), "请选择新增用户会员类型！");
 
+            // Formats are checked only after every required field is known to be present.
+            CheckPrefix("原始ID", username, UserNamePrefix);
+            if (encodingaeskey.Length > 0)
+            {
+                CheckLettersAndDigits("EncodingAESKey", encodingaeskey, EncodingAESKeyLength);
+            }
+
             if (!IsModify)
             {
+                // The AppID of an existing binding is locked, so the user could not correct it;
+                // its format is checked only for a new binding.
+                CheckPrefix("AppID", appid, AppIDPrefix);
+                CheckLettersAndDigits("AppID", appid, AppIDLength);
+
                 // The AppID and original ID are checked against other account sets only for a new
                 // binding.
                 UIUtils.CheckError(!this.Service.CheckAppid(appid, username), "该微信公众号已绑定本服务器其他账套，无法重复绑定！");
@@ -106,6 +125,37 @@
             // follows it.
             this.Form.DoOk();
             MessageBox.Show("微信公众号绑定成功");
+        }
+
+        #endregion
+
+        #region 微信公众号参数格式检查
+
+        /// <summary>
+        /// Reports an error naming the field when the value does not start with the prefix.
+        /// </summary>
+        private static void CheckPrefix(string name, string value, string prefix)
+        {
+            UIUtils.CheckError(!value.StartsWith(prefix, StringComparison.Ordinal),
+                string.Format("{0}应以{1}开头，请检查！", name, prefix));
+        }
+
+        /// <summary>
+        /// Reports an error naming the field when the value is not exactly the given number of
+        /// ASCII letters and digits. The message tells a wrong length from a wrong character.
+        /// </summary>
+        private static void CheckLettersAndDigits(string name, string value, int length)
+        {
+            UIUtils.CheckError(value.Length != length,
+                string.Format("{0}应为{1}位，当前输入了{2}位，请检查！", name, length, value.Length));
+
+            foreach (char c in value)
+            {
+                // char.IsLetterOrDigit would also accept Chinese and full-width characters.
+                bool valid = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                UIUtils.CheckError(!valid,
+                    string.Format("{0}只能包含字母和数字，不能包含“{1}”，请检查！", name, c));
+            }
         }
 
         #endregion
